Redact on a shading keeps measuring redaction areas and the clip rectangle against the bounds of the whole shading, even after part of its clip path has been cut away. Areas that only overlap removed parts are still cut again, and the clip rectangle is tested by polygon clipping even when it holds the entire shading. Later calls repeat the same work. Redact should consider only the part of the shading that is left, and should do polygon work only where bounds cannot decide. Which shadings are dropped must stay the same, and so must the bounds other code reads.

Redact decides in two stages whether a shading stays. It first compares m_oBBox with each RedactItem and with pClipRect, which is cheap, and then it calls Polygon.Clip to cut areas out of m_oClipPath and to test the result against the rectangle. The weakness lies between the stages: a cut replaces m_oClipPath, but every comparison still uses m_oBBox, which describes the shading before anything was removed. From the first cut onwards, the path and the bounds used to judge it no longer agree.

The results are still right, because the polygon step settles whatever the bounds leave open. What is lost is the benefit of testing bounds first. An area lying wholly inside an already removed part still passes IntersectsWith(m_oBBox), so it is cut from a path it cannot change. The same applies on a later call to Redact, since m_oClipPath keeps its cuts and m_oBBox does not reflect them.

The clip rectangle has a related problem. The early return for a rectangle that contains m_oBBox applies only when bNeedsRedaction is false. As soon as any area overlaps, bNeedsClip leads to a Polygon.Clip in Intersection mode, even if the rectangle holds the whole shading. That intersection cannot be empty while some of the path remains, so the call has nothing to find out.

Take a shading with bounds x 0 to 100 and y 0 to 50. Area A spans x -10 to 60, area B spans x 40 to 55, both span y -10 to 60, and the clip rectangle spans 0 to 200 on both axes. At present neither area contains the bounds and both intersect them, so A is cut, B is cut with no effect, and the rectangle is intersected as well. That makes three calls to Polygon.Clip, of which only the first matters. If the bounds follow the path, they become x 60 to 100 after A, B no longer intersects them, and the rectangle contains them, so one call is enough.

Now suppose Redact runs again on that item with an area spanning x 55 to 110 and y -10 to 60. Today this area does not contain bounds that start at x 0, so it goes through a polygon cut that comes back empty, and the item is dropped. With the remaining bounds of 60 to 100, the Contains test in the first loop succeeds and the item is dropped without any cut. The outcome is the same and is reached earlier.

I therefore keep a second rectangle, m_oRemainingBounds, beside m_oClipPath. It starts as m_oBBox and is refreshed with GetBounds whenever a cut result is stored. The obvious alternative is to overwrite m_oBBox, but that field is inherited, and other code probably reads it as the extent of the whole shading. Shrinking it would change what such code sees, so it stays as it is. Calling GetBounds on m_oClipPath before each comparison would also work, but it would recompute a value that changes only when a cut is stored.

With current bounds available, the two flags have no purpose. The first loop only needs to look for an area that covers everything left, and the rectangle check after it only needs to drop a shading that lies outside. The cutting loop asks each area whether it meets the remaining bounds at that moment, and the final intersection runs only when the rectangle does not contain them. The early return for a contained rectangle with no overlapping area then follows naturally: no area is cut, and the last test is skipped. I keep the separate first loop because a later area in the list may cover the whole shading, and finding it first avoids cutting for the earlier ones.

The cutting loop needs its own null check on pRedactList, because bNeedsRedaction used to guarantee a list. An item that is already droppable returns at the start, so the m_bDroppable tests after each Polygon.Clip can go; at present such an item may pay for a clip before the flag is looked at. Setting m_bDroppable and clearing m_oClipPath is repeated in four places, and I move that pair into one small method so that every exit leaves the same state.

Bounds are only an outer estimate of a path. If a cut leaves an L-shaped rest, an area in its empty corner still intersects the bounds and is still cut, which is harmless and no worse than today. Skipping is safe in the other direction, because an area that misses the bounds cannot touch the path inside them. The delicate case is a rest so thin that its bounds have almost no width. There the answer depends on how IntersectsWith treats flat rectangles and shared edges, which I still have to check.

The rectangle must still be tested after the cuts as well as before them. If an area removes everything inside the rectangle but leaves some path elsewhere, the remaining bounds are not contained, so the intersection runs, returns nothing and the shading is dropped. An empty pClipRect still means that no rectangle test takes place. The intersection result is still only examined and never stored.

Tests should pin down the drop decision, since that is what must not move. I want the A and B example to stay, the follow-up area to drop it on a second call, and two areas that together cover the shading to drop it in a single call. Another case should cut away everything inside the rectangle and expect a drop, and one should pass a null list with a containing rectangle and expect the shading to stay. It is also worth asserting that m_oBBox is unchanged after a partial cut, if a test can reach it.

@@ -3,7 +3,8 @@
  * decide whether the shading stays. The bounds come from the untransformed clip path, so every
  * clip here uses the identity matrix. Redact drops the item when an area covers the bounds or the
  * bounds fall outside the clip rectangle. Otherwise it cuts each overlapping area out of the
- * stored clip path and drops the item once nothing is left.
+ * stored clip path and drops the item once nothing is left. The bounds tested are those of the
+ * path as cut so far, so areas and clip rectangles are measured only against what is left.
  */
 using System.Collections.Generic;
 
@@ -20,84 +21,80 @@
 	{
 		private PDFPath m_oClipPath;
 
+		// Bounds of m_oClipPath after the cuts made so far; m_oBBox keeps those of the whole shading.
+		private BBRectangleF m_oRemainingBounds;
+
 		public ParseCommandItemShading( PDFBlockStream pResName, PDFPath pClipPath) :
 			base((int)OperatorEnum.sh, pClipPath.GetBounds(), pResName.ToString())
 		{
 			m_oClipPath = pClipPath.Clone();
+			m_oRemainingBounds = m_oBBox;
 		}
 
 		internal override void Redact(List<ParseCommandItem> pCmdList, int pCmdIndex, List<RedactItem> pRedactList, BBRectangleF pClipRect)
 		{
-			bool bNeedsRedaction = false;
-			bool bNeedsClip = false;
+			if (m_bDroppable)
+				return;
 
 			if (pRedactList != null)
 			{
 				foreach (RedactItem oRedactItem in pRedactList)
 				{
-					if (oRedactItem.Contains(m_oBBox))
+					if (oRedactItem.Contains(m_oRemainingBounds))
 					{
-						m_bDroppable = true;
-						m_oClipPath = null;
+						DropShading();
 						return;
 					}
-
-					if (!bNeedsRedaction)
-						bNeedsRedaction = oRedactItem.IntersectsWith(m_oBBox);
 				}
 			}
 
-			if (!pClipRect.IsEmpty)
+			if (!pClipRect.IsEmpty && !pClipRect.IntersectsWith(m_oRemainingBounds))
 			{
-				bNeedsClip = pClipRect.IntersectsWith(m_oBBox);
-
-				if (!bNeedsClip)
-				{
-					m_bDroppable = true;
-					m_oClipPath = null;
-					return;
-				}
-				else if (pClipRect.Contains(m_oBBox) && !bNeedsRedaction)
-				{
-					return;
-				}
+				DropShading();
+				return;
 			}
 
-			// Each intersecting area is cut from the clip path in turn; the shading is dropped
-			// once the areas together remove the whole clip path, and the cut result is stored.
-			if (bNeedsRedaction && m_oClipPath != null)
+			// Each area that meets the rest of the clip path is cut from it in turn, and the bounds
+			// follow the cut. The shading is dropped once nothing is left of the path.
+			if (pRedactList != null)
 			{
 				foreach (RedactItem oRedactItem in pRedactList)
 				{
-					if (oRedactItem.IntersectsWith(m_oBBox))
+					if (oRedactItem.IntersectsWith(m_oRemainingBounds))
 					{
 						PDFPath newClipPath = Polygon.Clip(m_oClipPath, BBMatrix.Identity, oRedactItem.PolygonClip, PolygonClipModeEnu.AMinusB);
 
-						if (m_bDroppable || newClipPath == null || newClipPath.CommandCount == 0)
+						if (newClipPath == null || newClipPath.CommandCount == 0)
 						{
-							m_bDroppable = true;
-							m_oClipPath = null;
+							DropShading();
 							return;
 						}
 
 						m_oClipPath = newClipPath;
+						m_oRemainingBounds = newClipPath.GetBounds();
 					}
 				}
 			}
 
-			if (bNeedsClip && m_oClipPath != null)
+			// A rectangle that holds everything left of the clip path needs no polygon test.
+			if (!pClipRect.IsEmpty && !pClipRect.Contains(m_oRemainingBounds))
 			{
 				// The intersection serves only to test whether any of the clip path lies inside
 				// the rectangle; a null or empty result drops the shading.
 				PDFPath newClipPath = Polygon.Clip(m_oClipPath, BBMatrix.Identity, Polygon.FromRectangle(pClipRect), PolygonClipModeEnu.Intersection);
 
-				if (m_bDroppable || newClipPath == null || newClipPath.CommandCount == 0)
+				if (newClipPath == null || newClipPath.CommandCount == 0)
 				{
-					m_bDroppable = true;
-					m_oClipPath = null;
-					return;
+					DropShading();
 				}
 			}
 		}
+
+		// Marks the shading for removal and releases the clip path, which is not needed any more.
+		private void DropShading()
+		{
+			m_bDroppable = true;
+			m_oClipPath = null;
+		}
 	}
 }
